The invoice date dialog states two of its rules twice. Both versions of the hint above the calendar spell out their own formatting and button wording, and the check that a date is selected is made both on double-click and when the choice is accepted. Each rule should be stated once, so that a later change cannot reach only half of it. Users should notice no difference.

The hint is built inside the call to InvoiceCreateUi.Note as a conditional with two complete branches. Each branch calls string.Format on its own T.Or lookup and passes aButton.ToLowerInvariant(). Only the key and the fallback text really differ. Anyone who changes how the button name appears in the hint has to do it twice, and a miss would show up only for one kind of date range. The choice itself, whether aMin.Date equals aToday.Date.AddYears(-1), is buried in the middle of that argument.

The second repetition is smaller. The MouseDoubleClick handler tests _calendar.SelectedDate for null before it calls Choose, and Choose opens with the same test and returns. The outer test therefore decides nothing. Choose is the right home for the rule, because it reads SelectedDate.Value straight afterwards and must be safe whoever calls it. Moving the check out to the callers would mean every one of them has to remember it.

For the hint I want a small private static method that picks the format first and then fills it in once. A local variable in the constructor would also remove the repetition, but the condition and its explanation would still sit among the layout code. As a method taking aButton, aToday and aMin, the wording depends only on its arguments and the T.Or texts. Both T.Or keys and both fallback texts stay exactly as they are, since translations probably hang on those keys. Ask, which the invoice creation code calls, needs no change.

Take aToday as 15 March 2024 and aButton as "Kiezen". With aMin at 15 March 2023 and the fallback texts in use, the present code gives "Vandaag is gekozen · tot een jaar terug · dubbelklik = kiezen." and the new method gives the same. With aMin at 16 March 2023 both give "Vandaag is gekozen · dubbelklik = kiezen." A double-click while SelectedDate is null does nothing today because the handler stops it; afterwards Choose is entered and returns before it touches _date or DialogResult, so the dialog still stays open.

One comment deserves care as it moves. It says aMin must fall on the same day and month as aToday, which is not quite so for a leap day: AddYears(-1) turns 29 February 2024 into 28 February 2023, and that minimum gets the one-year hint. The comparison stays, and the comment should describe it properly. The comment in Choose mentions only the OK button, so it has to cover the double-click too. A test should pin down the exact one-year minimum, a minimum one day off, the leap day, and a minimum with a time part, which .Date ignores. It should also check that accepting with no selection leaves the dialog open.

@@ -34,7 +34,7 @@
             _calendar.DisplayDateEnd = aMax;
             _calendar.SelectedDate = aToday;
             _calendar.DisplayDate = aToday;
-            _calendar.MouseDoubleClick += (s, e) => { if (_calendar.SelectedDate != null) Choose(); };
+            _calendar.MouseDoubleClick += (s, e) => Choose();
             // Geeft de muisopname van de kalender vrij.
             _calendar.PreviewMouseUp += (s, e) =>
             {
@@ -47,12 +47,7 @@
             };
 
             var lStack = new StackPanel { Width = 320 };
-            // The one-year hint is used only when aMin falls exactly one calendar year before
-            // aToday on the same day and month; any other minimum gets the plain hint.
-            var lHint = InvoiceCreateUi.Note(
-                aMin.Date == aToday.Date.AddYears(-1)
-                    ? string.Format(T.Or("lblInvoiceDateHintYear", "Vandaag is gekozen · tot een jaar terug · dubbelklik = {0}."), aButton.ToLowerInvariant())
-                    : string.Format(T.Or("lblInvoiceDateHint", "Vandaag is gekozen · dubbelklik = {0}."), aButton.ToLowerInvariant()));
+            var lHint = InvoiceCreateUi.Note(HintText(aButton, aToday, aMin));
             lHint.Margin = new Thickness(0, 0, 0, 10);
             lStack.Children.Add(lHint);
             lStack.Children.Add(InvoiceCreateUi.Panel(_calendar, new Thickness(8)));
@@ -67,9 +62,24 @@
             };
         }
 
+        /// <summary>
+        /// The hint above the calendar. The one-year wording is used only when aMin falls exactly
+        /// one calendar year before aToday, as AddYears counts it (29 February goes back to
+        /// 28 February); any other minimum gets the plain wording.
+        /// </summary>
+        static string HintText(string aButton, DateTime aToday, DateTime aMin)
+        {
+            var lOneYearBack = aMin.Date == aToday.Date.AddYears(-1);
+            var lFormat = lOneYearBack
+                ? T.Or("lblInvoiceDateHintYear", "Vandaag is gekozen · tot een jaar terug · dubbelklik = {0}.")
+                : T.Or("lblInvoiceDateHint", "Vandaag is gekozen · dubbelklik = {0}.");
+            return string.Format(lFormat, aButton.ToLowerInvariant());
+        }
+
         void Choose()
         {
-            // With nothing selected, the OK button does nothing and the dialog stays open.
+            // With nothing selected, the OK button and a double-click do nothing and the dialog
+            // stays open.
             if (_calendar.SelectedDate == null) return;
             _date = _calendar.SelectedDate.Value.Date;
             DialogResult = true;
